The level tests check only one side of two edge inputs. The fly meter is tested with a negative time but never with a time longer than a full meter. HideInfoText is tested only after the info screen has been opened, never when it is closed. Both cases should be covered, so that an overfull meter or a stray hide message cannot break the HUD or the controls unnoticed.

In the HUD test, the fly meter is driven through `HUDControl.SetFlyTime`. A time of 15 gives a `localScale.x` of 0.5, and a time of -3 gives 0, so the lower bound is pinned. Since 15 is half, a full meter probably corresponds to 30. Nothing checks what happens above that. If the meter scaled linearly with no upper clamp, 45 would stretch the progress bar to 1.5 and draw it past its frame. That is the mirror of the negative case the test already covers. I add a third call with 45 and expect the scale to stay at 1, the same value the meter shows at the start of the test. I also extend the comment above the block so it still describes every call under it.

The extra `Host.Run(1f)` sits between the fly checks and the plate loop. The score is already settled at 2140 by then, and the plate part runs its own five-second waits. The final 52140 therefore does not depend on this step.

The info test sends `HideInfoText` only after `InfoActivated`. There it clears the texts, pushes the icons to -20 and puts `UI-Buttons` back at -0.31. That message can probably arrive at other times too, for example from a timer or a second tap. A hide handler that blindly toggles state could then push the buttons to -20.31 or lock the controls while nothing is shown. I want a separate case that sends `HideInfoText` with the screen closed. After it, the game should still be in `Playing`, `UI-Buttons` should stay at -0.31, the pause button should not be hidden, and ten frames of `RightActivated` should still move the player right.

The same case then opens the info screen and checks that it behaves as in the main info test. The objective reads "Leave the sewerage.", the buttons go to -20.31, and ten frames of Right leave the player where it stands. The player has just walked, so I run half a second before opening the screen to let it settle, and I read `x` again after the screen is up. Any leftover movement cannot then be mistaken for controls getting through. I keep the prefs minimal, with the Sewer key and the Boots as in the existing info test, so the objective text is the known one.

For example, today a call with 45 is unchecked. Under a linear, unclamped meter it would give 1.5, and the new assertion expects 1 within three decimals. For the hide case, today nothing is asserted when the screen is closed. The new test expects `Z("UI-Buttons")` to read -0.31 after the stray message. Each case ends with `Assert.Empty(Host.Errors)` like the rest of the file, and no existing check is loosened.

@@ -79,13 +79,17 @@
 		Assert.Equal(life, X("HUD_Lives4"));
 		Assert.Equal(life - 5f, X("HUD_Lives5"));
 
-		// 15 fills the meter halfway; a negative time leaves it at 0.
+		// 15 fills the meter halfway; a negative time leaves it at 0, and one past the full 30
+		// leaves it full.
 		Find("FlyMeter").GetComponent<HUDControl>().SetFlyTime(15);
 		Host.Run(1f);
 		Assert.Equal(0.5f, meter.localScale.x, 3);
 		Find("FlyMeter").GetComponent<HUDControl>().SetFlyTime(-3);
 		Host.Run(1f);
 		Assert.Equal(0f, meter.localScale.x, 3);
+		Find("FlyMeter").GetComponent<HUDControl>().SetFlyTime(45);
+		Host.Run(1f);
+		Assert.Equal(1f, meter.localScale.x, 3);
 
 		// The bonus is paid once, at 250 plates; the 251st adds nothing: 2140 + 50000 = 52140.
 		for (int plate = 0; plate < 250; plate++) game.UpdatePlatinPlate(1);
@@ -316,6 +320,34 @@
 	}
 
 	[Fact]
+	public void J14_HideInfoTextWithTheInfoClosedLeavesTheButtonsAndControlsAlone()
+	{
+		Play("Sewer", ("KeySewer", 1), ("Boots", 1));
+		Transform p = Find("CyberGargoyle").transform;
+		float x = p.position.x;
+
+		// Sent while the info screen is closed, it must not hide the buttons or hold the controls.
+		game.SendMessage("HideInfoText");
+		Host.Frame();
+		Assert.Equal(GameManager.GameMode.Playing, game.gameMode);
+		Assert.Equal(-0.31f, Z("UI-Buttons"), 3);
+		Assert.False(pauseButton.hidden);
+		Hold("RightActivated", 10);
+		Assert.True(p.position.x > x);
+		Host.Run(0.5f);
+
+		// Opening the info screen afterwards still shows it and holds the controls.
+		game.SendMessage("InfoActivated");
+		Host.Frame();
+		Assert.Equal("Leave the sewerage.", Txt("CurrentObjTxt"));
+		Assert.Equal(-20.31f, Z("UI-Buttons"), 3);
+		x = p.position.x;
+		Hold("RightActivated", 10);
+		Assert.Equal(x, p.position.x);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J24_TouchButtonsLeaveTheScreenForATalkAndUpAndDownSwapWithTheShield()
 	{
 		start = new Vector3(23f, 19.95f, 0f);
